In the studio project activity panel, row heights don't match what the rows show once the panel is wider than its minimum size. Heights are always worked out for a 260-point column, so a long description in a wide panel gets more room than it needs, and resizing the open panel never corrects it. A row can also keep the wrong height when its text changes after its position in the list has shifted. Rows should always be as tall as their content needs at the column's current width, including while the panel is being resized.

The panel only has a minimum size. The comment on the view constants says it is 300 by 250 through greater-or-equal constraints and can still grow. The height calculation ignores that: GetRowHeight pins its measuring view to COLUMN_WIDTH, which is 260, whatever width the column really has. ViewWillAppear, meanwhile, sets the column to the table's frame width. So two widths are in play, one for display and one for measuring, and they agree only when the table happens to be about 260 points wide.

Take a table with 500 visible points and a description that needs three lines at 260 points but two at the wider size. Today the column is set from the table's frame, so the text wraps into two lines, while GetRowHeight still returns the three-line height measured at 260. The row carries a line of empty space. The reverse error, clipped text, appears if the column ever ends up narrower than 260, for instance when a scroll bar takes part of the width.

The second half of the problem is timing. The column width is assigned only in ViewWillAppear. The column may stretch by itself as the table resizes, but nothing in the controller then asks for the heights again. Merely swapping the constant for the real width would fix the first appearance and leave the panel wrong after a resize.

There is also a trap inside GetRowHeight. Every call that finds an item creates and activates a fresh width constraint on the same reused view. Ten rows measured twice leave twenty active constraints. They do no visible harm today because all of them say 260, but once the width varies, one saying 260 and another saying 499 contradict each other and Auto Layout has to break one. The measuring view therefore needs exactly one width constraint whose constant moves, and that has to come with the rest of the work.

I put the measuring view and its constraint together in a small private class, ActivityRowHeightMeasurer. Its Width property reads and writes the constant of that one constraint, so the width in force is never stored in two places. The measuring steps stay what they are now: set the label directly so that HeightChanged is not raised, set ShowProgress, request layout, lay out, and return the fitting height. GetRowHeight keeps its lookup and its fallback to the base height when no item is at that index.

The measurer starts at the old 260, now named DEFAULT_COLUMN_WIDTH, because the table may ask for heights before any layout has happened. That value is only a starting point; the first usable layout replaces it.

For the trigger I choose ViewDidLayout on the controller. A column-resize callback on the table source is the obvious alternative, but the source derives from ABindableTableSource, which may already handle that callback, and I would rather not depend on how. ViewDidLayout runs when the panel's own layout changes, which is when its width can change, and it stays within this controller. ViewWillAppear calls the same helper after binding the items, so both paths agree.

Where the width comes from matters more than it looks. ViewWillAppear reads the table view's own frame, which is acceptable once per appearance but not on every layout. A table view is at least as wide as its columns, so its frame would not shrink with the panel. With the 1-point horizontal cell spacing it could probably also creep upward, since a column as wide as the frame plus the gap needs a slightly wider frame. I read the content width of the enclosing scroll view instead, falling back to the control's own frame if there is none, and subtract the cell spacing. For 500 visible points that gives a 499-point column, and the same answer on every later pass. The control's subtree is laid out first, so a nested scroll view is not read at its previous size.

The source also has to remember the width its rows were measured at, rather than compare against the column. The column can stretch by itself, so by the time ViewDidLayout runs it may already report 499 while the heights still belong to 260. Comparing column widths would then skip exactly the update that is needed. SetRowWidth compares with the measurer's own width, does nothing when they match, and otherwise marks every row as changed.

That early return also keeps layout passes cheap and stops the helper from feeding itself: a pass at an unchanged width computes 499 again, finds 499, and asks the table for nothing. When the width really changes, I wrap the request in an animation group of zero duration, because the table animates height changes by default and the rows would trail behind the edge being dragged. An empty table only records the width, since there are no rows to mark.

The row index in CreateViewAndBindItem is the same kind of fault, so it belongs here. The handler captures the index at creation. If a view is made for row 4 and an item above it goes away without the view being rebuilt, the view sits at row 3, yet a new description still refreshes row 4, and row 3 keeps its old height. Asking the table with RowForView gives 3.

I keep the captured index as a fallback rather than ignoring a negative answer. The bindings set the description while the view is being created, before the table has placed it, so RowForView has nothing to find. That early event is useful: a description may have changed while its row was off screen, and the event refreshes the height. At that moment the captured index is correct, so the present behaviour is kept there.

Nothing outside has to follow. The toolbar control factory builds this controller from the activity component alone, and that keeps working. The column does end up one cell spacing narrower than the visible width, which is intended. Several comments need mending, among them the overview at the top, which should say that heights follow the column, and the summary in the source describing a captured index.

A test should pin down that a long description measures shorter at 499 than at 260 and returns to its first height when the width goes back, which also shows that widths do not pile up as constraints. It should check that setting the same width twice asks for no new heights, and that a description change after a removal above refreshes the row's current index. By hand, I would resize the open panel in both directions with scroll bars set to always show, since a scroll bar appearing without a panel layout is the one width change this trigger may miss.

@@ -4,8 +4,8 @@
  * creates the subviews, attaches the table's data source and then adds constraints, in that order.
  * Every ViewWillAppear binds the table's items and the Clear button to the component's source
  * object, and ViewWillDisappear disposes those bindings through the shared _bindings list. Row
- * heights come from an off-screen measuring view, and each row view raises HeightChanged so that
- * the table asks for its row height again.
+ * heights come from an off-screen measuring view that is kept at the column's current width, and
+ * the table asks for them again when that width changes or a row view raises HeightChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,10 @@
 		private static readonly NSString _activityColumnIdentifier = new NSString("activity");
 
 		/// <summary>
-		/// GetRowHeight pins the measuring view to this width, so descriptions wrap as they would
-		/// at 260 points when heights are computed.
-		/// </summary>
-		private const int COLUMN_WIDTH = 260;
+		/// Rows are measured at this width only until the table has been laid out and the real
+		/// column width is known.
+		/// </summary>
+		private const int DEFAULT_COLUMN_WIDTH = 260;
 		/// <summary>
 		/// The view's minimum size, 300 by 250, is set by greater-or-equal constraints, so the view
 		/// can still grow.
@@ -149,12 +149,45 @@
 		{
 			base.ViewWillAppear();
 
-			// By now the table has a frame, so the single column is widened to the table's full
-			// width.
 			_bindings.Add(_activityTableSource.SetOneWayBinding(nameof(_activityTableSource.ItemsSource), _activityComponent.BindingPath, _activityComponent.SourceObject));
-			_activityTable.TableView.FindTableColumn(_activityColumnIdentifier).Width = _activityTable.TableView.Frame.Width;
+			// The view may have been resized since it was last on screen.
+			UpdateActivityColumnWidth();
 
 			_bindings.Add(_clearButton.BindToCommand(_activityComponent.SourceObject, _activityComponent.ClearActivitiesCommandPath));
+		}
+
+		public override void ViewDidLayout()
+		{
+			base.ViewDidLayout();
+
+			// The view can grow past its minimum size while it is on screen, and descriptions wrap
+			// differently at each width.
+			UpdateActivityColumnWidth();
+		}
+
+		/// <summary>
+		/// Fits the single column to the visible width of the table and has the rows measured at
+		/// that same width.
+		/// </summary>
+		private void UpdateActivityColumnWidth()
+		{
+			var tableView = _activityTable.TableView;
+
+			// The table's own frame is never narrower than its column, so the visible width is read
+			// from the scroll view around it, after that has been laid out.
+			_activityTable.LayoutSubtreeIfNeeded();
+			var scrollView = tableView.EnclosingScrollView;
+			var visibleWidth = scrollView != null ? scrollView.ContentSize.Width : _activityTable.Frame.Width;
+
+			var columnWidth = visibleWidth - tableView.IntercellSpacing.Width;
+			if (columnWidth <= 0)
+				return;
+
+			var column = tableView.FindTableColumn(_activityColumnIdentifier);
+			if (column.Width != columnWidth)
+				column.Width = columnWidth;
+
+			_activityTableSource.SetRowWidth(tableView, columnWidth);
 		}
 
 		public override void ViewWillDisappear()
@@ -176,24 +209,47 @@
 		private class ActivityTableDataSource : ABindableTableSource<IProjectActivityItemViewModel>
 		{
 			/// <summary>
-			/// Created lazily, reused for every height query and never added to the view hierarchy.
-			/// </summary>
-			private ActivityTableItemView _rowHeightActivityItemView;
+			/// Reused for every height query, and holds the width that rows are measured at.
+			/// </summary>
+			private readonly ActivityRowHeightMeasurer _rowHeightMeasurer = new ActivityRowHeightMeasurer();
 
 			public ActivityTableDataSource(NSTableView tableView) : base(tableView)
 			{
 			}
 
 			/// <summary>
-			/// The row index is captured when the view is created, and a height change tells the
-			/// table to query GetRowHeight again for that row. Cancel forwards to the item.
+			/// Compares with the width last measured at, not with the column, because the column can
+			/// stretch by itself without the rows being measured again.
+			/// </summary>
+			public void SetRowWidth(NSTableView tableView, nfloat width)
+			{
+				if (_rowHeightMeasurer.Width == width)
+					return;
+
+				_rowHeightMeasurer.Width = width;
+				if (tableView.RowCount == 0)
+					return;
+
+				// Height changes are animated by default, which would trail behind a live resize.
+				NSAnimationContext.BeginGrouping();
+				NSAnimationContext.CurrentContext.Duration = 0;
+				tableView.NoteHeightOfRowsWithIndexesChanged(NSIndexSet.FromNSRange(new NSRange(0, tableView.RowCount)));
+				NSAnimationContext.EndGrouping();
+			}
+
+			/// <summary>
+			/// A height change tells the table to query GetRowHeight again for the row that the view
+			/// is in at that moment. Cancel forwards to the item.
 			/// </summary>
 			protected override NSView CreateViewAndBindItem(IProjectActivityItemViewModel pItem, NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
 				var itemView = new ActivityTableItemView();
 				itemView.HeightChanged += (sender, args) =>
 				{
-					tableView.NoteHeightOfRowsWithIndexesChanged(NSIndexSet.FromIndex(row));
+					// The bindings below raise this before the table has placed the view. RowForView
+					// is negative then, and the row passed in is still the right one.
+					var currentRow = tableView.RowForView(itemView);
+					tableView.NoteHeightOfRowsWithIndexesChanged(NSIndexSet.FromIndex(currentRow >= 0 ? currentRow : row));
 				};
 
 				// nameof(pItem.Description) gives the plain string "Description", so the binding
@@ -213,27 +269,54 @@
 
 			/// <summary>
 			/// For example, row 5 in a list of 3 items finds null and falls back to the base
-			/// height. Otherwise the measuring view takes the item's text and progress visibility,
-			/// is laid out at COLUMN_WIDTH, and its fitting height is returned.
+			/// height. Otherwise the item is measured at the width last given to SetRowWidth.
 			/// </summary>
 			public override nfloat GetRowHeight(NSTableView tableView, nint row)
 			{
-				if (_rowHeightActivityItemView == null)
-					_rowHeightActivityItemView = new ActivityTableItemView();
-
 				var item = ItemsSource.ElementAtOrDefault((int)row);
 				if (item == null)
 					return base.GetRowHeight(tableView, row);
 
+				return _rowHeightMeasurer.Measure(item);
+			}
+		}
+
+		/// <summary>
+		/// Computes the height that an item needs at a given width, with one row view that is never
+		/// added to the view hierarchy.
+		/// </summary>
+		private class ActivityRowHeightMeasurer
+		{
+			private readonly ActivityTableItemView _itemView;
+			/// <summary>
+			/// The only width constraint on the measuring view. Its constant is changed in place,
+			/// since a second one with another width would conflict with it.
+			/// </summary>
+			private readonly NSLayoutConstraint _widthConstraint;
+
+			public ActivityRowHeightMeasurer()
+			{
+				_itemView = new ActivityTableItemView();
+				_widthConstraint = _itemView.WidthAnchor.ConstraintEqualToConstant(DEFAULT_COLUMN_WIDTH);
+				_widthConstraint.Active = true;
+			}
+
+			public nfloat Width
+			{
+				get => _widthConstraint.Constant;
+				set => _widthConstraint.Constant = value;
+			}
+
+			public nfloat Measure(IProjectActivityItemViewModel pItem)
+			{
 				// Setting the label directly skips the HeightChanged event that
 				// ActivityDescription raises.
-				_rowHeightActivityItemView.DescriptionLabel.StringValue = item.Description;
-				_rowHeightActivityItemView.ShowProgress = item.HasProgress;
-				_rowHeightActivityItemView.WidthAnchor.ConstraintEqualToConstant(COLUMN_WIDTH).Active = true;
-				_rowHeightActivityItemView.NeedsLayout = true;
-				_rowHeightActivityItemView.LayoutSubtreeIfNeeded();
-
-				return _rowHeightActivityItemView.FittingSize.Height;
+				_itemView.DescriptionLabel.StringValue = pItem.Description;
+				_itemView.ShowProgress = pItem.HasProgress;
+				_itemView.NeedsLayout = true;
+				_itemView.LayoutSubtreeIfNeeded();
+
+				return _itemView.FittingSize.Height;
 			}
 		}
 
